A media offset marker can be named or numbered, but this element only handles it as text. Anyone working with numbered markers must format and parse the digits themselves, and decide alone whether a given text is a number or a name. A new element also cannot be given its marker when it is created.

Let callers read and set the marker as a number, with an unambiguous answer when it is not one, and supply a name or number at creation. Numbers below one should be refused. The existing text access must keep working as it does.

The class summary promises a named or numbered media marker, and the documentation of EntryM gives 24 as its example, meaning the 24th marker from the beginning of the temporal event. Yet EntryM is a string property, and its own comment says that a numbered marker is read and written as text. The numbered half of the promise is therefore left to every caller.

That is awkward in both directions. To write marker 24 a caller has to produce the text "24", and to read it back the caller has to parse whatever EntryM returns. Parsing is where callers are likely to disagree, because a marker may just as well be a name such as "Chapter 1", and a hand-written parse may accept signs, spaces or separators that depend on the current culture. One rule inside the element is better than several outside it.

The stored form must not change. EntryM goes through GetString and SetString, and documents already hold M as a string, so a number has to end up as the same text a caller would write by hand today. That rules out storing an integer, and it rules out changing the type of EntryM, which existing code uses as a string. What fits is a second view over the same entry: a nullable MarkerNumber property that reads from and writes to EntryM and keeps no state of its own. The two can then never disagree, and there is nothing extra for ClearCache to reset.

For reading, I treat a marker as numbered only when it consists of plain digits and its value is one or more. Parsing with NumberStyles.None and the invariant culture gives that: no sign, no surrounding spaces, no thousands separators. Everything else comes back as null, which also covers a missing marker, since the parse simply fails on a null string. Null means that there is no number here, and a caller who wants the name still has EntryM.

Two examples show the difference. With M holding "24", EntryM gives the string "24" today and MarkerNumber will give the integer 24 beside it. With M holding "Chapter 1", EntryM gives that text and MarkerNumber gives null. A marker of "-3" also gives null, where a careless int.Parse in calling code would hand back minus three as if it were a position.

Some inputs are less obvious. "024" reads as 24, because leading zeros are still plain digits; assigning 24 afterwards stores "24", so the spelling changes only if somebody writes. A string of digits too large for an int reads as null instead of throwing, which is right for a getter over data that may come from any document. "0" reads as null too, since the documented example counts the 24th marker as 24, and so the first one is 1.

For writing, I want a firmer answer. A number below one is a mistake by the caller and not odd data in a document, so it raises ArgumentOutOfRangeException before anything is stored. Quietly storing "0" would produce a value that the getter then refuses to recognise, and a property that does not return what was just assigned is worse than an exception. Assigning null passes null on to EntryM, so it does whatever assigning null there already does. That is probably removal of the entry, but it depends on SetString and still has to be checked.

Creation is the other gap. The constructor that takes a relation applies the creation options and calls Create on the relation's host, and the marker has to follow in a separate assignment. I add two constructors that take the marker as well, one as text and one as an int. Both chain down to the existing one, so the handling of Indirect and of the host stays in a single place. They store only M; every other entry is left just as the existing constructor leaves it, and the documentation says so.

The signatures need some care. If the int constructor had a default for its options, a call passing the literal 0 as the second argument would become a trap: 0 converts to CreationOptions as well as to int, it picks the options constructor today, and it would move silently to the new one. I therefore make options a required third argument on both new constructors. Every existing call with one or two arguments keeps binding as it does now.

The order of work matters in the int constructor too. If it created the element first and checked the number afterwards, a bad number would throw with a new element already created in the relation's host. Formatting the number inside the chained constructor call avoids this, because the argument is evaluated, and rejected if need be, before Create runs. That is the main reason why formatting lives in a static helper that the property setter shares, instead of sitting in the setter alone. The parsing helper goes next to it so that the two rules can be read together.

I leave validation as it is. It would be possible to report markers such as "0" or "-3" there, but a marker may be a name, and nothing in the class says that a name cannot look like that. Reporting them would change the outcome for documents that pass now, which nobody needs in order to use numbers. The new property only interprets the text; it does not judge whether the document is correct.

Tests should pin down the round trip: assigning 24 gives "24" in EntryM and 24 in MarkerNumber, also under a culture with unusual number formatting. They should cover null for a missing marker, "Chapter 1", "-3", " 24", "0" and a digit string beyond the int range, and 24 for "024". Assigning 0 should throw and leave the earlier marker in place. For the constructors, one test each for name and number is enough, plus one showing that a number of 0 throws without creating anything in the relation's host.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Objects;
 using WebAlvetor.ABCpdf14.Atoms;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// A media offset dictionary expressing a named or numbered media marker
     /// </summary>
+    /// <remarks>
+    /// The marker is always stored as text. Use <see cref="EntryM"/> to work with that text, which
+    /// may be a name or a number, and <see cref="MarkerNumber"/> to work with a numbered marker.
+    /// </remarks>
     public class MediaOffsetMarkerElement : MediaOffsetElement
     {
         /// <summary>
@@ -47,6 +52,29 @@
             Create(relation.Host);
         }
         /// <summary>
+        /// Create a new element related to an existing element and set its marker.
+        /// Only the marker entry is set in addition to what the other constructors do.
+        /// </summary>
+        /// <param name="relation">The existing element.</param>
+        /// <param name="marker">The name of the marker, or its number as text.</param>
+        /// <param name="options">Options defining where the new element should be stored.</param>
+        public MediaOffsetMarkerElement(Element relation, string marker, CreationOptions options) : this(relation, options)
+        {
+            EntryM = marker;
+        }
+        /// <summary>
+        /// Create a new element related to an existing element and set its marker by number.
+        /// Only the marker entry is set in addition to what the other constructors do.
+        /// </summary>
+        /// <param name="relation">The existing element.</param>
+        /// <param name="markerNumber">The number of the marker. The first marker is 1.</param>
+        /// <param name="options">Options defining where the new element should be stored.</param>
+        public MediaOffsetMarkerElement(Element relation, int markerNumber, CreationOptions options)
+            // The number is checked here, before the element is created in the relation's host.
+            : this(relation, FormatMarkerNumber(markerNumber), options)
+        {
+        }
+        /// <summary>
         /// Create a clone of this element instance.
         /// </summary>
         /// <returns>The copy.</returns>
@@ -72,6 +100,19 @@
                 case "M": return PDFVersion.PDF10;
             }
             return v;
+        }
+        private static string FormatMarkerNumber(int markerNumber)
+        {
+            if (markerNumber < 1) throw new ArgumentOutOfRangeException("markerNumber");
+            return markerNumber.ToString(CultureInfo.InvariantCulture);
+        }
+        private static int? ParseMarkerNumber(string marker)
+        {
+            int number;
+            // Only plain digits count as a number. Signs, spaces and separators make it a name.
+            if (!int.TryParse(marker, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return null;
+            if (number < 1) return null;
+            return number;
         }
         public override void Validate(Validation validation)
         {
@@ -114,6 +155,7 @@
         /// <summary>
         /// (Required) Indicates the marker at which to seek, relative to the beginning of the temporal event. 
         /// For example, 24 may indicate the 24th marker starting at the beginning of the temporal event.
+        /// See <see cref="MarkerNumber"/> for access to a numbered marker as an integer.
         /// </summary>
         public string EntryM
 		{
@@ -123,6 +165,21 @@
 			set { SetString("M", value); }
 		}
 
+        /// <summary>
+        /// The marker as a number, where the first marker is 1. This is another view of <see cref="EntryM"/>.
+        /// The value is null if there is no marker or if the marker is not a positive whole number
+        /// written in plain digits. Setting a number less than 1 throws an exception.
+        /// </summary>
+        public int? MarkerNumber
+		{
+			get { return ParseMarkerNumber(EntryM); }
+			set
+			{
+				// Null is passed on, so it has the same effect as setting EntryM to null.
+				EntryM = value.HasValue ? FormatMarkerNumber(value.Value) : null;
+			}
+		}
+
         public override void ClearCache()
 		{
 			base.ClearCache();
